The four required inputs of the cifs-server-create request, AdminPassword, AdminUsername, CifsServer and Domain, each take a private field and a long get/set pair that does nothing but pass the value through. The summary that says which inputs are required sits on the private AdminPasswordField, where nobody setting the public properties will find it. Please simplify these four so that each is declared once, and make that summary part of the public AdminPassword documentation. The optional inputs stay as they are. Element names, required marks, property order and stored values must not change for callers.

The four required inputs are all written the same long way. Domain, for example, has a private DomainField near the top of the class, and further down a property whose getter returns this.DomainField and whose setter assigns value to it. AdminPassword, AdminUsername and CifsServer repeat that shape word for word with their own names. None of the eight accessors checks, converts or records anything, so each property is eleven lines that say "hold a string", plus a field declared a long way off.

The repetition has a second cost in the documentation. The one summary that tells a reader that AdminPassword is required together with AdminUsername, CifsServer and Domain, and that everything else is optional and left out when null, hangs on AdminPasswordField. That field is private, so editor help on the public AdminPassword property shows nothing of it. The sentence is written for somebody filling in the request, and it sits where only somebody reading the class body comes across it.

Because the accessors are pure pass-through, an auto-implemented property says exactly the same thing in one line. I turn the four into public string properties with get and set, drop their four private fields, and place the summary above the XmlElement attribute on AdminPassword. Its wording still holds there unchanged: it speaks of the member it is attached to, names the other three by their public names, and describes the rest in general terms.

I stop at the four required inputs on purpose. They form a group that the summary itself names, and each carries the Required attribute, so this is a piece that can be reviewed as a whole. The optional values next to them, such as AdministrativeStatus and Comment, keep their fields for now. The nullable overwrite value that follows Domain is a different matter, since leaving its element out is part of its meaning, and I do not want to mix that question into a mechanical simplification.

Another route would be to leave the accessors alone and only move the summary. That would fix the documentation but leave the field and property pairs, which are the reason the comment could land in the wrong place to begin with. With a single declaration per input there is only one spot where its documentation can go. A shared helper for getting and setting would be worse than either, because it would add a layer around an assignment that needs none.

For a caller nothing moves. Take a request where Domain is set to "EXAMPLE". Today the setter puts "EXAMPLE" into DomainField and the getter returns it; with the short form the setter puts it into storage the compiler supplies and the getter returns the same string. If AdminUsername is never assigned, today the getter returns the null that the field starts with, and the auto-implemented property also starts at null. An empty string is kept as an empty string in both cases, since neither form looks at the value.

The request on the wire should be the same too. XmlSerializer works from public members, and the public members keep their names, their string type, their public setters and their XmlElement names: admin-password, admin-username, cifs-server and domain. I also leave every property at its present position in the class, because the order of the written elements normally follows the order of declaration and a server may care about it. The private fields never take part in that serialization.

The Required attributes stay on the same properties. The validation code that reads them lives elsewhere, and it probably looks at the properties, since that is where the attribute is placed. The one thing that could notice the difference is code that finds a private field such as CifsServerField by its name through reflection. I think that is very unlikely, but a search of the project for the four field names settles it before I go further.

The other point to confirm is the language version the project builds with, because auto-implemented properties need C# 3 or later. That is probably already the case, and a build shows it at once. No new using directive is needed, and nothing in the signatures changes, so code compiled against these properties keeps the same getters and setters to bind to.

A test worth having fills the four inputs with distinct strings, serializes the request with XmlSerializer, and checks that each string appears under its own element name and that the elements come in the same order as before. Distinct values matter, as they would expose two inputs being swapped. A second case leaves Domain unset, reads it back as null, and expects validation to reject the request just as it does now. Together these pin down the storage, the wire names and the required marks, which is all that this simplification could disturb.

@@ -41,77 +41,49 @@
     public class CifsServerCreate : NaApi<CifsServerCreateResult>
     {
         /// <summary>
+        /// Free-form string, sent only when it is non-null. Its meaning is checked by the server.
+        /// </summary>
+        private string AdministrativeStatusField;
+
+        private string CommentField;
+
+        private string DefaultSiteField;
+
+        /// <summary>
+        /// Nullable, so the element can be left out. The server default then applies instead of an
+        /// explicit false.
+        /// </summary>
+        private
+        System.Nullable<bool> ForceAccountOverwriteField;
+
+        /// <summary>
+        /// XmlSerializer writes "force-account-overwrite" only when this is true. It is set through
+        /// the ForceAccountOverwrite setter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ForceAccountOverwriteSpecified;
+
+        private string KeytabUriField;
+
+        private string[] NetbiosAliasesField;
+
+        private string OrganizationalUnitField;
+
+        private string RealmField;
+
+        private string WorkgroupField;
+
+        /// <summary>
         /// Required, together with AdminUsername, CifsServer and Domain. Everything else is
         /// optional and left out when null.
         /// </summary>
-        private string AdminPasswordField;
-
-        private string AdminUsernameField;
-
-        /// <summary>
-        /// Free-form string, sent only when it is non-null. Its meaning is checked by the server.
-        /// </summary>
-        private string AdministrativeStatusField;
-
-        private string CifsServerField;
-
-        private string CommentField;
-
-        private string DefaultSiteField;
-
-        private string DomainField;
-
-        /// <summary>
-        /// Nullable, so the element can be left out. The server default then applies instead of an
-        /// explicit false.
-        /// </summary>
-        private
-        System.Nullable<bool> ForceAccountOverwriteField;
-
-        /// <summary>
-        /// XmlSerializer writes "force-account-overwrite" only when this is true. It is set through
-        /// the ForceAccountOverwrite setter.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ForceAccountOverwriteSpecified;
-
-        private string KeytabUriField;
-
-        private string[] NetbiosAliasesField;
-
-        private string OrganizationalUnitField;
-
-        private string RealmField;
-
-        private string WorkgroupField;
-
         [XmlElement("admin-password")]
         [Required]
-        public string AdminPassword
-        {
-            get
-            {
-                return this.AdminPasswordField;
-            }
-            set
-            {
-                this.AdminPasswordField = value;
-            }
-        }
+        public string AdminPassword { get; set; }
         
         [XmlElement("admin-username")]
         [Required]
-        public string AdminUsername
-        {
-            get
-            {
-                return this.AdminUsernameField;
-            }
-            set
-            {
-                this.AdminUsernameField = value;
-            }
-        }
+        public string AdminUsername { get; set; }
         
         [XmlElement("administrative-status")]
         public string AdministrativeStatus
@@ -131,17 +103,7 @@
         /// </summary>
         [XmlElement("cifs-server")]
         [Required]
-        public string CifsServer
-        {
-            get
-            {
-                return this.CifsServerField;
-            }
-            set
-            {
-                this.CifsServerField = value;
-            }
-        }
+        public string CifsServer { get; set; }
         
         [XmlElement("comment")]
         public string Comment
@@ -174,17 +136,7 @@
         /// </summary>
         [XmlElement("domain")]
         [Required]
-        public string Domain
-        {
-            get
-            {
-                return this.DomainField;
-            }
-            set
-            {
-                this.DomainField = value;
-            }
-        }
+        public string Domain { get; set; }
         
         [XmlElement("force-account-overwrite")]
         public
